When resuming or creating an upload session fails, the server's error body is read and discarded, and other failures are swallowed without a trace, so nothing shows why a resume or new session did not work. A network failure with no response also produces a NullReferenceException instead of the original error. Each failure should leave a readable message, and the original exception should be what reaches the caller.

Both session-level error paths open the error response and then do nothing with it. In ResumeFromServer the WebException handler opens a StreamReader over w.Response's stream inside an empty block and returns false. The bare catch after it returns false without any record of what went wrong. CreateUploadSession does the same with ex.Response before its throw, and its bare catch also returns false silently. The only diagnostic output in the class is the Console.WriteLine of the response body in AdvanceChunk, so I'm following that pattern rather than bringing in a logging dependency.

A WebException from a timeout or name-resolution failure has a null Response, so w.Response.GetResponseStream() throws inside the handler. In ResumeFromServer that exception escapes instead of the false return. In CreateUploadSession the caller gets a NullReferenceException instead of the WebException. AdvanceChunk already guards with `if (w.Response != null)`, and I'm using the same guard in both places. When there is no response body I write just the exception message. As a result, a CreateUploadSession caller now gets the original WebException in that case. I'm leaving the URL out of every message because the session URL can carry access_token and prooftoken in its query.

Here is an example. Suppose the saved URL now answers DownloadString with a 404. Today ResumeFromServer returns false and nothing is written. With the change it prints "Resume of upload session failed: " followed by the exception message and the JSON body, and it still returns false. Suppose instead that CreateUploadSession gets a 409 with no cached key for folder.Id + ":/" + mT3y59Khlg4. Today it rethrows silently. It will now print "Creating upload session failed: " with the message and body, and then rethrow the same exception.

Control flow stays as it is. The 409 retry through DeleteUploadSession runs before the new output, the same returns and throw follow, and the bare catches only gain an exception variable and a line of output. A test should check two things. First, a WebException with a null Response leads to false from ResumeFromServer and to the WebException itself from CreateUploadSession. Second, a response with a body still returns false, or rethrows, exactly as before.

@@ -136,17 +136,25 @@
             }
             catch(WebException w)
             {
-                using (Stream stream = w.Response.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(stream))
-                    {
-                    }
+                if (w.Response != null)
+                {
+                    using (Stream stream = w.Response.GetResponseStream())
+                    {
+                        using (var reader = new StreamReader(stream))
+                        {
+                            Console.WriteLine("Resume of upload session failed: " + w.Message + " " + reader.ReadToEnd());
+                        }
+                    }
+                }else
+                {
+                    Console.WriteLine("Resume of upload session failed: " + w.Message);
                 }
 
                 return false;
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                Console.WriteLine("Resume of upload session failed: " + ex.Message);
                 return false;
             }
         }
@@ -192,18 +200,26 @@
                     return CreateUploadSession();
                 }
 
-                using (Stream stream = ex.Response.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(stream))
-                    {
-                    }
+                if (ex.Response != null)
+                {
+                    using (Stream stream = ex.Response.GetResponseStream())
+                    {
+                        using (var reader = new StreamReader(stream))
+                        {
+                            Console.WriteLine("Creating upload session failed: " + ex.Message + " " + reader.ReadToEnd());
+                        }
+                    }
+                }else
+                {
+                    Console.WriteLine("Creating upload session failed: " + ex.Message);
                 }
                 // Other WebExceptions reach BeginUpload's caller, while non-web exceptions only
                 // return false.
                 throw;
             }
-            catch
-            {
+            catch(Exception e)
+            {
+                Console.WriteLine("Creating upload session failed: " + e.Message);
                 return false;
             }
 
